When a JSONP response fails after its opening has been written, the error is written as a new callback call inside the unfinished data array. The browser then gets a script that does not parse, so the page sees neither the rows nor the error.

A failure at any point should still leave a valid script. Complete rows already written stay readable with their column names and types, no half-written row appears, and the error arrives as a separate callback call afterwards. Completing the response after an error must add nothing. Successful responses, and errors raised before the opening, must stay exactly as they are.

The response is one JavaScript call built up in stages. SetResponseHeaders appends the callback name and then the text that opens an object and its data array. WriteEntry appends one bracketed row at a time, and CompleteWriting closes the array, adds the column names and types, and ends with the closing bracket, brace and parenthesis. Only when the last of these stages has run is the text a script that a browser can parse.

WriteError ignores those stages. It always appends the callback name and an opening parenthesis, lets the base class write the error object, and appends a closing parenthesis. That is right when nothing precedes it. Once SetResponseHeaders has run, though, the same text lands inside an open array, and nothing in the method ends the first call.

Take a callback named cb, columns Id and Name, and one finished row holding 1 and red, and write E for the error object. The present output is cb({"data":[["1","red"]cb(E). That is a syntax error, so the browser runs none of it and the callback is never called. An error is the moment when the page most needs an answer, and here it gets silence.

There is a second way to break the text. WriteEntry appends straight to the shared output, including the opening quote of each value before it reads that value from the record. If reading or escaping Name fails in a second row whose Id is 2, the output already holds ,["2"," and the error text begins inside an open string literal. Ending the array at that point cannot help, because the row itself is broken. So the row has to be assembled on its own and handed to the output only when it is whole.

For that I use a local System.Text.StringBuilder that takes the leading comma, the brackets and the values, and goes to the output in a single append after the closing bracket. The characters of a successful row are the same and in the same order. isFirst still changes only after the row has been appended, so a row that fails does not affect the comma logic either. A wildcard column picked up from the failing record may stay in the column list, which only means a name at the end that the earlier rows do not reach; the existing comments already allow for rows of different length.

For the error itself I want to finish the first call properly and then make a second one. The closing text exists already in CompleteWriting, so I separate it from the flush and let both methods use it. In the first example the output becomes cb({"data":[["1","red"]],"columnnames":["Id","Name"], then the types in the same order, then ]});cb(E). The semicolon matters, because two calls standing side by side without a separator do not parse. A row that fails halfway gives the same shape: the first row is there, the second is absent, and the error follows.

One alternative is to put the error into the open object as another member. I decide against it because the base class writes a complete error object, and pages that handle early errors today receive that object as the direct argument of the callback. A nested form would be a second shape for clients to learn. Another is to throw away what has been written, but WriteEntry flushes after each row, so earlier rows have probably left the server and cannot be taken back. The cost of my choice is that the callback runs twice, first with partial data and then with the error, which is a fair description of what happened.

To choose the right text, the writer has to know two things: whether the opening has been written, and whether the output currently ends in a complete call. SetResponseHeaders records the first right after its last append, so a failure while the columns are being loaded still counts as an early error and produces only cb(E), as it does now. The closing text records the second, and so does WriteError once its own parenthesis is in place.

Two facts are needed because one cannot cover a late failure. If the flush in CompleteWriting throws, the closing text is already appended; writing it again would be wrong, yet the semicolon is still required. With the second fact known, WriteError skips the closing text and appends only the separator and its call. The same rule keeps a repeated error valid.

CompleteWriting also has to respect that state. Whether the request handler goes on to complete a response after reporting an error still has to be checked, but if it does, the present code appends a bracket, names and types behind the finished call and breaks the script again. Under the new rule it only flushes in that case. On a normal response it appends the same text as before and flushes once, so nothing changes for a successful request.

The public surface stays as it is. FeedRequestHandler creates the writer with no arguments, and that keeps working, since both new facts start out false by default. The comment on WriteError says why the error object has no leading separator, and that reason still holds because WriteEntry still leaves the base prefix alone; I keep it and describe the two cases next to it. The comment about names and types moves along with the text it explains.

Tests should compare whole output strings. The useful cases are an error before the opening, an error after the opening with no rows, an error after one row, and a record whose second value throws. Another should call CompleteWriting after WriteError and expect no further text, and one should report an error after a completed response and expect only the semicolon and the error call. A plain two-row response should be pinned as well, so that assembling rows separately is shown to leave its text unchanged.

@@ -27,16 +27,31 @@
 		private SshCertificateStore.ScanState columns;
 
 		/// <summary>
+		/// Set once SetResponseHeaders has written the callback name and the opening of the data
+		/// array.
+		/// </summary>
+		private bool openingWritten;
+
+		/// <summary>
+		/// Set while the output ends with a complete callback call, written either by
+		/// CompleteWriting or by WriteError.
+		/// </summary>
+		private bool callFinished;
+
+		/// <summary>
 		/// A record's value is written for every known column, in list order. A column first seen
 		/// in a later record is absent from earlier rows, so rows can differ in length.
 		/// </summary>
 		public override void WriteEntry(RequestContext request, FeedElement record)
 		{
+			// The row is built apart from the output, so a value that cannot be read leaves no
+			// half-written row in front of the error.
+			var row = new System.Text.StringBuilder();
 			if (this.isFirst == false)
 			{
-				base.output.Append(",");
-			}
-			base.output.Append("[");
+				row.Append(",");
+			}
+			row.Append("[");
 			// Only names not yet in the list are appended, so column order follows first
 			// appearance.
 			if (columns.Done)
@@ -55,13 +70,14 @@
 			{
 				if (index > 0)
 				{
-					base.output.Append(",");
-				}
-				base.output.Append("\"");
-				base.output.Append(this.Escape(record.Y((string)columns.Items.ReadAt(index))));
-				base.output.Append("\"");
-			}
-			base.output.Append("]");
+					row.Append(",");
+				}
+				row.Append("\"");
+				row.Append(this.Escape(record.Y((string)columns.Items.ReadAt(index))));
+				row.Append("\"");
+			}
+			row.Append("]");
+			base.output.Append(row.ToString());
 			this.isFirst = false;
 			this.Flush(request);
 		}
@@ -161,13 +177,28 @@
 			// The callback name comes before the opening parenthesis.
 			base.output.Append(request.output.c);
 			base.output.Append("({\"data\":[");
+			// From here on an error has to end this call before it can be reported.
+			this.openingWritten = true;
+		}
+
+		/// <summary>
+		/// Ends the callback call with the column names and types. Nothing is appended when the
+		/// call has already been ended, as it is after WriteError.
+		/// </summary>
+		public override void CompleteWriting(RequestContext request)
+		{
+			if (!this.callFinished)
+			{
+				this.AppendClosing();
+			}
+			this.Flush(request);
 		}
 
 		/// <summary>
 		/// Names and types are written in the same order, one type per name; a column with no
 		/// recorded type gets "string".
 		/// </summary>
-		public override void CompleteWriting(RequestContext request)
+		private void AppendClosing()
 		{
 			base.output.Append("],");
 			base.output.Append("\"columnnames\":[");
@@ -199,20 +230,32 @@
 				base.output.Append("\"");
 			}
 			base.output.Append("]})");
-			this.Flush(request);
-		}
-
-		/// <summary>
-		/// The base call flushes the callback name, "(" and the error object together, and ")" is
-		/// then flushed separately. The base prefix is still empty here because this class's
-		/// WriteEntry never sets it, so the error object has no leading separator.
+			this.callFinished = true;
+		}
+
+		/// <summary>
+		/// The error is the argument of its own callback call. When the data array is still open,
+		/// that call is ended first with the columns known so far, and ";" separates the two.
+		/// The base call flushes the callback name, "(" and the error object together with any
+		/// text still waiting before them, and ")" is then flushed separately. The base prefix is
+		/// still empty here because this class's WriteEntry never sets it, so the error object has
+		/// no leading separator.
 		/// </summary>
 		public override void WriteError(RequestContext request, MIRORELException error)
 		{
+			if (this.openingWritten && !this.callFinished)
+			{
+				this.AppendClosing();
+			}
+			if (this.callFinished)
+			{
+				base.output.Append(";");
+			}
 			base.output.Append(request.output.c);
 			base.output.Append("(");
 			base.WriteError(request, error);
 			base.output.Append(")");
+			this.callFinished = true;
 			this.Flush(request);
 		}
 
